Opening the challenge ranking, or switching between all entries and friends, creates every row in a single frame, so the screen hitches more as the table grows. The top of the list should appear at once, with the remaining rows filling in over the following frames, in the same order and with the same friend filter. Changing tab before the list is complete must leave only the newly chosen tab's rows. When ranking requests overlap, only the latest should fill the list or raise a failure alert; replies to earlier ones should be ignored.

LoadRanks does all its work in one go once the data is there. It calls RemoveAllItems, copies and sorts the rank keys, and then walks them, spawning a pooled copy of item_source, activating it, attaching it to scroll_root and filling it in for each entry that survives the filter. Only after the last row does it replace items and call PostBuildItemList. There is no yield between the clearing and the layout, so the cost of the whole table lands in one frame.

That cost grows with the number of entries, and it is paid on every Setup, not only after a fetch. need_refresh only decides whether the server is asked; with cached data the rows are still cleared and spawned again. So flipping between the two tabs hitches each time, even though the player can probably see only the first handful of rows when the list appears.

The natural remedy is to spread the spawning over frames and lay out what exists so far at the end of each portion. I settle on twenty rows per frame, which probably covers the visible part of the board, so the first portion already looks like a finished list. StartCoroutine runs a coroutine immediately up to its first yield, so with cached data the first twenty rows still appear within the Setup call, as they do now.

Take a table of 45 entries on the all-entries tab. Today 45 rows are spawned in one frame and PostBuildItemList runs once. With the new loop, 20 rows are spawned and laid out in the first frame, the list reaches 40 in the second, and the last 5 arrive in the third, so there are three layouts and no frame spawns more than 20 rows. With 12 entries nothing changes: the portion boundary is never reached, and the single layout happens in the same frame.

The boundary check sits at the top of the loop, before a row is spawned, and asks whether the count is non-zero and a multiple of twenty. That placement matters for exact multiples. With exactly 20 entries the loop ends before the check can see a count of 20, so no frame is spent waiting for nothing. With an empty result, such as a friends tab where nothing passes the filter, the loop body never runs and the final layout still happens once with an empty array, as it does today.

Once the build can pause, the old loop shape is no longer safe, because it reads the ranking data as it goes. A refresh could replace that data between two portions, and a rank taken from the old key list might then resolve to something else. I therefore separate choosing the entries from spawning them. CollectEntries does the sorting and filtering in one pass with no yield and returns a list of ChallengeModeInfo, and BuildRows works only from that list. The filter condition and the ascending sort stay as they are.

Pausing also means a second build can start while the first is half done. Suppose the player opens all entries with 45 rows, and switches to friends after the first frame, when 20 rows are up. The new build must remove those 20, and the first build must not wake up next frame and put its own rows back. Each BuildRows call takes a new build_serial, and a build that resumes and finds a different number there simply ends.

This works without leaking pooled rows only because of where the pause is. The loop yields directly after ShowRows, which puts every row spawned so far into items. Whenever a build is suspended, RemoveAllItems, which presumably works from items, therefore has all of its rows to hand, and nothing is left attached to scroll_root with no owner. If I yielded between spawning and showing, the superseded build would have to clean up after itself, which is easier to get wrong.

The request phase needs a matching rule. While a request is pending, need_refresh is still true, so a second Setup sends its own request, and today both coroutines go on to rebuild the list, or both show the alert if they fail. With gradual filling that gets more visible: the second reply would knock a full list back to twenty rows and grow it again. LoadRanks now takes a load_serial on entry and, after the reply, ends quietly if a newer load has started.

The check comes before the result is examined, so a superseded request neither alerts nor clears need_refresh. If two loads overlap and both fail, the player sees one alert instead of two. The one trade is that if the earlier request succeeds and the later one fails, the list is not built from the earlier reply; the previous rows stay, the alert shows, and need_refresh is still true, so the next Setup asks again. I think following the latest request consistently is easier to reason about than mixing the two.

I keep two counters rather than one on purpose. If a new load invalidated a running build straight away, a refresh that then failed would leave a list stopped at 20 of 45 rows, although the promise on failure is that the old rows stay. With a separate build_serial, the running build carries on while the new request is out and is cut short only when the replacement rows are about to be built.

Calling StopAllCoroutines at the start of each load would be shorter, but it has exactly that drawback, and it would also stop anything the base class may be running on the same object. A single loading flag that ignores further Setup calls is tempting as well, since it would save the duplicate request. However, Unity stops coroutines when their object is deactivated, so a panel closed mid-request would leave the flag set and the tab would never load again. Counters have no such stuck state.

Two things in the surrounding classes still have to be checked. PostBuildItemList is now called several times on a growing array without a clear in between, so I need to confirm that it does not throw the scroll position back to the top while the player is already scrolling. Closing the panel during a build also stops the filling, and the list stays short until the next Setup. UI_Challenge calls Setup with the current tab, so reopening probably rebuilds it, but that path deserves a look. The public surface it relies on, SetRefresh and Setup, keeps its signatures.

A play mode test should pin down row counts per frame for 0, 12, 20 and 45 entries, and the final order against the sorted ranks. It should also switch tabs after the first portion and assert that only the friends rows remain some frames later, with no extra children under scroll_root. For the request side, two overlapping loads that both fail should raise one alert, and a late reply to the earlier one should not touch the list. A failed refresh during a running build should still end with all 45 rows.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of challenge ranking rows from the cached ChallengeRanking data, asking
  * the server first only when need_refresh is set. Setup stores the filter and starts LoadRanks,
- * which clears the old rows, sorts the rank keys, skips non-friends in Friend mode and spawns
- * pooled copies of item_source under scroll_root. Each row keeps its ChallengeModeInfo so its info
+ * which sorts the rank keys and skips non-friends in Friend mode. BuildRows then clears the old
+ * rows and spawns pooled copies of item_source under scroll_root, ROWS_PER_FRAME at a time, so the
+ * top of the list shows at once and the rest follows. When loads overlap only the latest one
+ * counts, and a newer build ends an older one. Each row keeps its ChallengeModeInfo so its info
  * button can ask UI_Challenge for that player's deck.
  */
 using System.Collections;
@@ -36,6 +38,21 @@
 		/// </summary>
 		bool need_refresh = true;
 
+		/// <summary>
+		/// Most rows spawned in one frame while the list is being built.
+		/// </summary>
+		const int ROWS_PER_FRAME = 20;
+
+		/// <summary>
+		/// Number of the latest LoadRanks; an older one ignores its reply.
+		/// </summary>
+		int load_serial = 0;
+		/// <summary>
+		/// Number of the latest BuildRows; an older one stops at its next frame. Kept apart from
+		/// load_serial so a running build still completes while a new request is pending.
+		/// </summary>
+		int build_serial = 0;
+
 		// The next Setup reloads the ranking from the server.
 		public void SetRefresh()
 		{
@@ -56,6 +73,8 @@
 
 		IEnumerator LoadRanks()
 		{
+			int serial = ++load_serial;
+
 			// The template row is hidden so it serves only as the spawn source and never shows as
 			// an entry.
 			HideItem(item_source.transform);
@@ -64,8 +83,14 @@
 			{
 				JsonDic result = new JsonDic();
 				yield return GarriNexSandBox.instance.LoadChallengeModeRankingReq(1, result);
-				// On any result other than "ok" the coroutine ends before RemoveAllItems, so the
-				// old rows stay and need_refresh stays true for a retry on the next Setup.
+				// A later Setup has sent its own request, so this reply neither builds rows nor
+				// shows an alert.
+				if (serial != load_serial)
+				{
+					yield break;
+				}
+				// On any result other than "ok" the coroutine ends before BuildRows, so the old
+				// rows stay and need_refresh stays true for a retry on the next Setup.
 				if (result.GetString("result") != "ok")
 				{
 					UI_Popup.Spawn_CommonAlert(result.GetString("result"));
@@ -74,14 +99,19 @@
 				need_refresh = false;
 			}
 
-			RemoveAllItems();
-
+			StartCoroutine(BuildRows(CollectEntries()));
+		}
+
+		// Entries that belong on the current tab, in display order. They are collected in one go so
+		// that a build spread over frames never reads ranking data replaced in the meantime.
+		List<ChallengeModeInfo> CollectEntries()
+		{
 			List<int> ranks = new List<int>(ChallengeRanking.GetInstance()._ranking_data.Keys);
 			// Ascending sort puts the lowest rank number at the top, e.g. keys 3, 1, 2 become rows
 			// 1, 2, 3.
 			ranks.Sort();
 
-			List<UI_Challenge_Ranking_Item> list = new List<UI_Challenge_Ranking_Item>();
+			List<ChallengeModeInfo> entries = new List<ChallengeModeInfo>();
 			int my_user_uid = GarriNexSandBox.instance.GetGameUserInfo().UserUid;
 			foreach (int rank in ranks)
 			{
@@ -94,6 +124,33 @@
 					continue;
 				}
 
+				entries.Add(info);
+			}
+			return entries;
+		}
+
+		// Replaces the rows with one per entry, pausing a frame after every ROWS_PER_FRAME rows.
+		IEnumerator BuildRows(List<ChallengeModeInfo> entries)
+		{
+			int serial = ++build_serial;
+
+			RemoveAllItems();
+
+			List<UI_Challenge_Ranking_Item> list = new List<UI_Challenge_Ranking_Item>();
+			foreach (ChallengeModeInfo info in entries)
+			{
+				if (list.Count > 0 && list.Count % ROWS_PER_FRAME == 0)
+				{
+					// Every spawned row is in items before the pause, so a newer build can remove
+					// them all with RemoveAllItems.
+					ShowRows(list);
+					yield return null;
+					if (serial != build_serial)
+					{
+						yield break;
+					}
+				}
+
 				Transform tr = Pool.Spawn(item_source.transform);
 				tr.gameObject.SetActive(true);
 				ChildAttachData.AttachToParent(scroll_root, tr);
@@ -104,8 +161,14 @@
 				list.Add(item);
 			}
 
-			// The item array is replaced as a whole before PostBuildItemList, so only the new rows
-			// are laid out.
+			ShowRows(list);
+		}
+
+		// Lays out the rows spawned so far.
+		void ShowRows(List<UI_Challenge_Ranking_Item> list)
+		{
+			// The item array is replaced as a whole before PostBuildItemList, so only the rows of
+			// the current build are laid out.
 			items = list.ToArray();
 			PostBuildItemList();
 		}
